The click handler for the plant icons repeats the same growth step six times: advance the shared plant counter, pick the clip for the new value, and possibly reset the counter. Any change to the growth sequence, such as a new stage, a renamed clip or a different reset rule, has to be made six times, and one missed case would make that icon behave differently from the others. The counted icons should go through a single growth step, with the clip order written down once. Clicks, renames and animations must behave exactly as they do today.

Today OnClick switches on the icon's GameObject name, through the cached Image, and handles twelve names. Six of them, botones_00, 02, 04, 06, 08 and 10, rename the icon to a paired name and then run an identical block. The block increments SpritesRandom.contadorPlanta, plays CrecimientoPlanta2, 3 or 4 on padre's Animation when the counter is 2, 3 or 4, and at 4 also checks IsPlaying to decide whether to reset the counter to 1. The other six names only rename. The six counted blocks are copies of one another, and the comment before botones_02 says so: only the source and target names differ.

That duplication is the weakness I want to remove. The growth sequence is really one rule, "take the next step", but it is spelled out six times with the clip names written as literals in each copy. Adding a fifth stage, renaming a clip or changing the reset would mean six matching changes. Nothing in the switch would stop the copies from drifting apart, and the only symptom would be one icon that grows the plant differently from the rest.

I plan to move the step into one private method, AvanzarPlanta, and have each counted case do only two things: rename, then call it. The renaming stays in the switch because it is the part that really differs per case, and because the "no case matches the new name" property that stops double counting lives in those pairs. I leave the pairs as they are: botones_00 still becomes botones_23, botones_02 becomes botones_01, and so on.

Inside the method I replace the three separate equality checks with a small static table, clipsCrecimiento, holding "CrecimientoPlanta2", "CrecimientoPlanta3" and "CrecimientoPlanta4" in order. I also add a constant, contadorPrimerClip, equal to 2, for the counter value that plays the first entry. The method increments the counter, subtracts that constant to get an index and returns at once if the index falls outside the table. Otherwise it plays the clip at that index. If the index is the last one, it runs the same IsPlaying check as before and resets the counter to 1 when the clip is not playing. The order of operations matches each copy: increment first, then choose, then play, then check.

I considered keeping the three if statements inside the helper and only removing the duplication across cases. That would be the smallest step, but it leaves the stage list spread over hard-coded comparisons and literals. With a table the order is readable in one place, and adding a stage means adding one string and nothing else, because the last-stage reset check follows the table length. I also considered mapping source names to target names in a dictionary and dropping the switch. That would change the shape of the dispatch for no gain, and it would mix the counted and uncounted groups in one structure where the difference between them is easy to miss. The switch keeps the two groups visibly separate.

The boundary cases need care, because behaviour must not shift. In the present lines, any counter value other than 2, 3 or 4 after the increment plays nothing and does not touch padre. In the new method, an index below 0 (counter below 2) or at least the table length (counter above 4) returns before GetComponent is called. So a layout where the counter has run past 4 still does nothing, and a null padre still only matters when a clip would be played. That is when the present code would also dereference it.

One example with its values: the counter is 1 and the player clicks the icon named botones_04. Today the name becomes botones_03, the counter becomes 2, the first if matches and CrecimientoPlanta2 plays. Under the new lines the name becomes botones_03, AvanzarPlanta raises the counter to 2, the index is 2 minus 2, which is 0, and clipsCrecimiento[0] is CrecimientoPlanta2, so the same clip plays. No reset check runs, because index 0 is not the last index, 2. That matches the present code, where the check sits only inside the == 4 branch.

A second example: the counter is already 4 and the player clicks botones_10. Today the name becomes botones_09, the counter becomes 5 and none of the three ifs match, so nothing plays. Under the new lines the index is 3, which is not less than the table length of 3, so the method returns with the counter at 5 and nothing played. The result is identical.

The reset itself is worth a note. The present code calls Play for CrecimientoPlanta4 and immediately asks IsPlaying for the same clip. After a successful Play that is probably true, so the reset to 1 probably rarely fires, and the counter is mostly reset by SpritesRandom when it builds a layout. I am not changing that. The task is to keep behaviour, so the helper performs the same Play-then-IsPlaying sequence on the same Animation. Rethinking when the plant cycle should restart is a separate question, and it becomes easier once the rule sits in one method.

I fetch the Animation once into a local inside the method instead of calling GetComponent twice. It is the same component on the same object within one call, so the result does not change. The fetch still happens only when a clip is about to play, which keeps the old error behaviour if padre or its Animation is missing.

The comments need to follow the code. The header says the six counted names advance the counter and play the next clip; that stays true, and I extend it to say they share one step with the clip order kept in one table. The comment on the shared counter, "1 to 2 to 3 to 4, and each step plays one clip", moves from the botones_00 case into the helper, where the counting now happens. The "Same steps as botones_00" comment no longer fits, since no case holds the steps any more. I replace it with a comment before the counted cases saying they rename and then take the shared growth step. The comment on the rename-only group, saying it never touches contadorPlanta or padre's animation, stays accurate.

Nothing public changes. padre keeps its name and type, Start and OnClick keep their signatures, and the new members are private. A test that adds the component to icons and assigns padre to a plant object keeps compiling and sees the same names and clips after each click. The rename targets are untouched, so whatever SpritesRandom assigns still lands in the same cases.

A test should pin down the sequence across one layout. With the counter at 1, clicking three counted icons in turn should play CrecimientoPlanta2, then 3, then 4, and should rename each icon to its pair. A second click on an already-renamed icon should change neither the counter nor the animation. A fourth counted click with the counter at 4 should raise it to 5 and play nothing. Clicking a rename-only icon such as botones_12 should rename it to botones_11 and leave the counter where it was.

It is also worth one test that every entry of clipsCrecimiento exists on the plant's Animation, indirectly, by checking that each of the three counted clicks leaves the expected clip playing. With the names now in one table, that single check covers what previously had to hold for six copies.

@@ -2,7 +2,8 @@
  * Handles a click on one icon by reading its GameObject name, which SpritesRandom assigns, and
  * renaming it to a paired name that no case matches, so each icon reacts once per layout. Six
  * names (botones_00, 02, 04, 06, 08, 10) also advance the static SpritesRandom.contadorPlanta and
- * play the next growth clip on padre's Animation. The other six names are only renamed.
+ * play the next growth clip on padre's Animation, all through one shared growth step whose clip
+ * order is kept in a single table. The other six names are only renamed.
  * SpritesRandom resets the counter to 1, so the first counted click raises it to 2.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// Object whose Animation component plays the CrecimientoPlanta2 to CrecimientoPlanta4 clips.
 	/// </summary>
 	public GameObject padre;
+	/// <summary>
+	/// Growth clips in the order the shared counter reaches them: the value contadorPrimerClip plays
+	/// the first entry, the next value the second, and so on.
+	/// </summary>
+	private static readonly string[] clipsCrecimiento = { "CrecimientoPlanta2", "CrecimientoPlanta3", "CrecimientoPlanta4" };
+	/// <summary>
+	/// Value of SpritesRandom.contadorPlanta, after the increment, that plays clipsCrecimiento[0].
+	/// </summary>
+	private const int contadorPrimerClip = 2;
 
 	void Start ()
 	{
@@ -32,128 +42,31 @@
 		// nothing and cannot advance contadorPlanta again.
 		switch (sprite.name) 
 		{
+		// Every counted name renames itself and then takes the one shared growth step; only the
+		// source and target names differ between these cases.
 		case "botones_00":
 			sprite.name = "botones_23";
-			// The counter is shared by every icon. With three counted icons per layout, clicks
-			// take it from 1 to 2 to 3 to 4, and each step plays one clip.
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
-		// Same steps as botones_00; only the source and target names differ.
 		case "botones_02":
 			sprite.name = "botones_01";
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
 		case "botones_04":
 			sprite.name = "botones_03";
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
 		case "botones_06":
 			sprite.name = "botones_05";
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
 		case "botones_08":
 			sprite.name = "botones_07";
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
 		case "botones_10":
 			sprite.name = "botones_09";
-			SpritesRandom.contadorPlanta++;
-			if (SpritesRandom.contadorPlanta == 2) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta2");
-			}
-			if (SpritesRandom.contadorPlanta == 3) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta3");
-			}
-			if (SpritesRandom.contadorPlanta == 4) 
-			{
-				padre.GetComponent<Animation> ().Play ("CrecimientoPlanta4");
-				if (!padre.GetComponent<Animation> ().IsPlaying ("CrecimientoPlanta4")) 
-				{
-					SpritesRandom.contadorPlanta = 1;
-				}
-			}
+			AvanzarPlanta ();
 			break;
 		// This group is only renamed: it never touches contadorPlanta or padre's animation, so
 		// clicking it leaves the plant unchanged.
@@ -177,4 +90,27 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Takes one growth step for a counted icon: advances the shared SpritesRandom.contadorPlanta
+	/// and plays the clip from clipsCrecimiento that matches the new value on padre's Animation.
+	/// Values outside the table play nothing and leave padre untouched.
+	/// </summary>
+	void AvanzarPlanta ()
+	{
+		// The counter is shared by every icon. With three counted icons per layout, clicks
+		// take it from 1 to 2 to 3 to 4, and each step plays one clip.
+		SpritesRandom.contadorPlanta++;
+		int paso = SpritesRandom.contadorPlanta - contadorPrimerClip;
+		if (paso < 0 || paso >= clipsCrecimiento.Length) 
+		{
+			return;
+		}
+		Animation animacion = padre.GetComponent<Animation> ();
+		animacion.Play (clipsCrecimiento[paso]);
+		if (paso == clipsCrecimiento.Length - 1 && !animacion.IsPlaying (clipsCrecimiento[paso])) 
+		{
+			SpritesRandom.contadorPlanta = 1;
+		}
+	}
 }
